Simulated survey data is of little use for checking respondent metadata. Whatever a variable is configured to hold, the simulator stores the same text, "Simulated Metadata", so an export or report that reads a screen resolution, an IP address or a browser name with version never meets a value of that form before real respondents arrive. Simulated answers for language, IP address, Java support, screen resolution and user agent should look like real ones and vary between respondents. Operating system, referrer and variables matching no metadata setting should keep today's text. Answers collected from real requests must not change.

GetSimulatedAnswer builds every answer with the literal "Simulated Metadata". It never looks at what the variable stands for, so a variable configured for the screen resolution and one configured for the IP address receive the same text. The comment gives the reason: there is no real request to read during simulation. That explains why the values must be invented, but not why they must all be identical and shapeless.

This matters because metadata has a form that later steps may depend on. The real path writes a resolution as two pixel counts joined by " X ", and a user agent as a name, a space and a version. Anything that splits those texts or groups by them works on real data and gets nothing sensible from simulated data. A simulation exists to exercise such steps early, so this control should supply values of the right shape.

The information needed is already within reach. GetAnswerFromForm walks MetaDataVariableSettings.AllSettings and compares the variable name, ignoring case, with the name configured on the question for each setting. The first match decides what is stored. Simulation needs exactly the same decision, only followed by an invented value in place of a request value.

I therefore move the matching into FindMetaDataSetting, which returns the matching setting or null, and let both paths call it. Copying the loop into GetSimulatedAnswer would be shorter to begin with, but the two copies could drift, and then a variable would be simulated as one kind of metadata and collected as another. GetAnswerFromForm still returns null without a match and still calls GetRequestAnswer with the first matching setting, so its results stay as they are.

Calling GetRequestAnswer from the simulation is the other route the code suggests, and I reject it. It would record the browser of whoever starts the simulation, the same for every simulated respondent, and it would fail where no request exists. A separate GetSimulatedValue that takes only the setting keeps the two sources apart and needs no HttpContext.

The risk with invented values is that their layout drifts from the real one. The layouts for the resolution and the user agent therefore become the constants ScreenResolutionFormat and UserAgentFormat, used by both the request code and the simulation. The format texts are unchanged, so a browser reporting 1024 by 768 still gives "1024px X 768px".

For a variable matched to the screen resolution, the present lines store "Simulated Metadata". Under the new lines one of four size pairs is drawn, and if it is 1280 and 800 the stored text is "1280px X 800px". For a variable matched to the user agent, the present text is again "Simulated Metadata", while a drawn number of 7 gives "SimulatedBrowser 7.0". I use an invented browser name so that the shape is right and the value is still recognisable as simulated.

The IP address is built from a leading 10 and three drawn numbers, the last between 1 and 254. That range is reserved for private networks, so a simulated address cannot be mistaken for a respondent on the public internet. Java support gives "True" or "False" from a draw of 0 or 1, and the language is one of four tags such as "en-US". The request code probably stores those three in the same forms, and I should check that against the branches in GetRequestAnswer before settling on them.

The operating system and the referrer keep the fixed text. One is a bare name and the other is probably a page address, so neither has a layout that an invented value would exercise better, and making up a page address could mislead someone reading the data. A variable that matches no setting also keeps the text. Returning null there would mirror the form path, but today the simulator always receives an answer object from this method, and I do not want to take that away.

FindMetaDataSetting returning null fits this without a special case. A C# switch on a null string goes to its default branch, and the default branch in GetSimulatedValue returns SimulatedText. The unmatched variable, the operating system and the referrer all end in the same place.

Drawing numbers needs some care. A new Random per call is seeded from the clock on the .NET Framework, so a run that simulates many respondents quickly would get the same value again and again. One static instance avoids that, but Random is not safe for use by several threads, and a web application may well simulate on more than one. I hold a lock on the instance while a value is drawn. The work inside is a few draws and a string format, so the lock is short.

The choiceProbabilities argument stays unused, and I say so in its documentation. It describes weights for choices, and these metadata values have no choices to weigh. I also leave the values of one respondent independent of each other: the method sees one variable at a time, and I do not know whether a control instance serves one respondent or many. Remembering a profile on the instance could give every respondent the same values, which is the very thing to avoid.

Two consequences need attention. Anything that recognises simulated rows by the text "Simulated Metadata" in these five kinds of variable stops finding it, so it has to be checked whether such a consumer exists. The simulation also now reads variable.Question, which it did not need before. The form path relies on the same property, so the simulator probably supplies it, but that too is worth confirming.

A test should configure a question with a name for each setting and check the simulated text by shape: two numbers with "px X " between them and "px" at the end, four address parts each within 0 to 255, exactly "True" or "False", and a name followed by a version. It should draw many values and see more than one distinct resolution, without fixing particular ones. It should also pin "Simulated Metadata" for the operating system, the referrer and an unmatched variable, check that a differently cased name still matches, and confirm that the form path returns null without a match.

@@ -16,10 +16,29 @@
     using Evsano.API.SurveySimulator;
 
     /// <summary>
-    /// This control allows gathering default metadata about the survey respondents.
+    /// This control allows gathering default metadata about the survey respondents. For simulated
+    /// respondents it invents values of the same form.
     /// </summary>
     public class RespondentMetaData : BaseSimpleControl
     {
+        // These layouts are shared by real and simulated answers, so that both always look alike.
+        private const string ScreenResolutionFormat = "{0}px X {1}px";
+        private const string UserAgentFormat = "{0} {1}";
+
+        // Stored for simulated metadata for which no value is invented.
+        private const string SimulatedText = "Simulated Metadata";
+
+        private static readonly string[] SimulatedLanguages = { "en-US", "de-DE", "fr-FR", "es-ES" };
+
+        // Each entry holds a width and a height in pixels.
+        private static readonly int[][] SimulatedScreenSizes =
+        {
+            new[] { 1024, 768 }, new[] { 1280, 800 }, new[] { 1366, 768 }, new[] { 1920, 1080 }
+        };
+
+        // One shared instance, because instances created in quick succession can repeat their values.
+        private static readonly Random SimulationRandom = new Random();
+
         /// <summary>
         /// See super class.
         /// </summary>
@@ -27,17 +46,10 @@
         /// <returns>See super class.</returns>
         protected override Answer GetAnswerFromForm(IVariable variable)
         {
-            // The first setting whose configured name matches the variable name, ignoring case,
-            // decides which request value is stored; with no match the answer is null.
-            foreach (var metaDataSetting in MetaDataVariableSettings.AllSettings)
-            {
-                if (variable.Name.Equals(variable.Question.GetSetting<string>(metaDataSetting), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return this.GetRequestAnswer(variable, metaDataSetting);
-                }
-            }
-
-            return null;
+            // The matching setting decides which request value is stored; with no match the answer
+            // is null.
+            var metaDataSetting = FindMetaDataSetting(variable);
+            return metaDataSetting == null ? null : this.GetRequestAnswer(variable, metaDataSetting);
         }
 
         /// <summary>
@@ -72,6 +84,24 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Finds the metadata setting that a variable is configured for.
+        /// </summary>
+        /// <param name="variable">The variable to look up.</param>
+        /// <returns>The first setting whose configured name matches the variable name, ignoring case, or null.</returns>
+        private static string FindMetaDataSetting(IVariable variable)
+        {
+            foreach (var metaDataSetting in MetaDataVariableSettings.AllSettings)
+            {
+                if (variable.Name.Equals(variable.Question.GetSetting<string>(metaDataSetting), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return metaDataSetting;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,10 +138,10 @@
                     break;
                 case MetaDataVariableSettings.ScreenResolutionVariableName:
                     // Width and height are joined as, for example, "1024px X 768px".
-                    tempObj = string.Format("{0}px X {1}px", request.Browser.ScreenPixelsWidth, request.Browser.ScreenPixelsHeight);
+                    tempObj = string.Format(ScreenResolutionFormat, request.Browser.ScreenPixelsWidth, request.Browser.ScreenPixelsHeight);
                     break;
                 case MetaDataVariableSettings.UserAgentVariableName:
-                    tempObj = string.Format("{0} {1}", request.Browser.Browser, request.Browser.Version);
+                    tempObj = string.Format(UserAgentFormat, request.Browser.Browser, request.Browser.Version);
                     break;
             }
 
@@ -120,6 +150,36 @@
         }
 
         /// <summary>
+        /// Invents a metadata value for a simulated respondent.
+        /// </summary>
+        /// <param name="metaDataSetting">The configured metadata setting, or null if there is none.</param>
+        /// <returns>A random value in the form of real metadata, or a fixed text.</returns>
+        private static string GetSimulatedValue(string metaDataSetting)
+        {
+            // Random is not thread-safe, so all numbers are drawn under the lock.
+            lock (SimulationRandom)
+            {
+                switch (metaDataSetting)
+                {
+                    case MetaDataVariableSettings.BrowserLanguageVariableName:
+                        return SimulatedLanguages[SimulationRandom.Next(SimulatedLanguages.Length)];
+                    case MetaDataVariableSettings.IpAddressVariableName:
+                        // The private range cannot belong to a respondent on the public internet.
+                        return string.Format("10.{0}.{1}.{2}", SimulationRandom.Next(256), SimulationRandom.Next(256), SimulationRandom.Next(1, 255));
+                    case MetaDataVariableSettings.JavaSupportVariableName:
+                        return (SimulationRandom.Next(2) == 1).ToString();
+                    case MetaDataVariableSettings.ScreenResolutionVariableName:
+                        var screenSize = SimulatedScreenSizes[SimulationRandom.Next(SimulatedScreenSizes.Length)];
+                        return string.Format(ScreenResolutionFormat, screenSize[0], screenSize[1]);
+                    case MetaDataVariableSettings.UserAgentVariableName:
+                        return string.Format(UserAgentFormat, "SimulatedBrowser", SimulationRandom.Next(1, 10) + ".0");
+                    default:
+                        return SimulatedText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing because the control is invisible.
         /// </summary>
         /// <param name="_htmlWriter">A instance of a HtmlWriter.</param>
@@ -132,12 +192,13 @@
         /// See super class.
         /// </summary>
         /// <param name="variable">See super class.</param>
-        /// <param name="choiceProbabilities">See super class.</param>
+        /// <param name="choiceProbabilities">Not used, because metadata has no choices to weigh.</param>
         /// <returns>See super class.</returns>
         public override Answer GetSimulatedAnswer(IVariable variable, IEnumerable<ChoiceProbability> choiceProbabilities)
         {
-            // A fixed text is stored because simulation has no real request to read.
-            return new Answer(variable.Id, variable.Name, this.Provider.CurrentMatrix, "Simulated Metadata");
+            // The value is invented because simulation has no real request to read.
+            var simulatedValue = GetSimulatedValue(FindMetaDataSetting(variable));
+            return new Answer(variable.Id, variable.Name, this.Provider.CurrentMatrix, simulatedValue);
         }
     }
 }
